The style module decides which style the player gets once a group's experience crosses a threshold, but it gives no way to ask what comes next. A progress bar or battle-result screen cannot learn which style the player is working towards or how much experience is still missing, so every caller would have to repeat the threshold logic against the defs. Please add read-only queries for a style group that return its next style and the remaining experience. Both should report clearly when the group's last style is already reached. Nothing about how experience is gained or how styles are switched should change.

Today the module answers only one question about a group's progress. CurrentStyleInGroup returns the last style, in definition order, whose MinExp is at or below the group's experience. GetStyleGroupExp gives the raw total. Nothing tells a caller where the next threshold lies. The only other place that looks across a group's thresholds is inside TrySetLastUnlockedStyleInGroup. It takes the style with the highest MinExp to decide whether OnStyleReachMaxLevel fires, and it does that inline with a Where, OrderByDescending and First chain.

That is the gap. A screen showing "150 more experience to the next style" would have to filter the defs by GroupId, compare MinExp against the experience and pick the smallest larger threshold itself. Each such copy can drift from the module's own rules. The module already owns the defs lookup and the experience state, so the queries belong here.

I plan three public queries and one convenience property. LastStyleInGroup returns the group's style with the highest MinExp. It is exactly the expression TrySetLastUnlockedStyleInGroup uses now, so I move that expression into the method and have the max-level check call it. The check then gives the same result as before, including throwing through First when the group has no styles. NextStyleInGroup returns the group's style with the lowest MinExp that is strictly greater than the current experience, or null when no such style exists. GetExpToNextStyle returns the difference between that style's MinExp and the experience as an int?, with null meaning the last style is reached. A small ExpToNextStyleInCurrentGroup property wraps it for CurrentStyleGroup, next to the other current-style properties. I expect most UI code to ask about the current group.

I considered building the next style from CurrentStyleInGroup by taking the following def in the list. That would tie the answer to definition order and would break if styles of different groups are interleaved in Defs.Styles. Filtering by strictly greater MinExp and ordering ascending depends only on thresholds. It agrees with CurrentStyleInGroup whenever a group's defs are listed in rising MinExp, which the max-level check's OrderByDescending suggests is the intent. OrderBy is stable, so equal thresholds fall back to definition order. I return null rather than throwing at the top, because "no next style" is a normal state for a finished group and callers should branch on it, not catch.

Here are examples with MinExp 0, 300 and 600. At experience 450, CurrentStyleInGroup already returns the second style. NextStyleInGroup returns the third, and GetExpToNextStyle returns 600 minus 450, which is 150. At experience 600, CurrentStyleInGroup gives the third style, no style has MinExp above 600, NextStyleInGroup is null and GetExpToNextStyle is null. At experience 0 the next style is the second and 300 remain. The remaining amount is always positive because the comparison is strict. That matches the at-or-below rule in CurrentStyleInGroup: a style whose MinExp equals the experience counts as reached, not as next.

Other edge cases: a group with no saved state reads as 0 through GetStyleGroupState, so the queries work before any experience is earned and do not add an entry to the state. A group id with no styles at all gives null from NextStyleInGroup. LastStyleInGroup throws there, just as the inline code did. The subtraction assumes MinExp is an int, which the comparison with GetStyleGroupExp's int result probably confirms. The property goes through CurrentStyleGroup, so it behaves like that property when no style is set.

Nothing else changes. AddExpToCurrentStyleGroup, SetStyleGroupExp and SetCurrentStyle are untouched, and the three events fire under the same conditions. CampaignModule and QuestModule keep using CurrentStyleGroup, AddExpToCurrentStyleGroup and OnStyleReachMaxLevel as they do. The header comment gets a sentence about the new progress queries. The doc comment on TrySetLastUnlockedStyleInGroup about the highest MinExp stays true.

A test should use the existing "classic" group. After the 300 experience that moves the player to "classic_2", it should assert that NextStyleInGroup names the following style and that GetExpToNextStyle equals that style's MinExp minus 300. At 0 experience, the remaining amount should equal the second style's MinExp. After enough experience for the top style, both queries should be null. The test should also check that OnStyleReachMaxLevel still fires exactly when LastStyleInGroup matches the current style.

@@ -4,6 +4,8 @@
  * gain by a perk and stores it, then TrySetLastUnlockedStyleInGroup picks the style through
  * CurrentStyleInGroup and applies it with SetCurrentStyle. SetCurrentStyle rebuilds the opened
  * actions, and the module raises events for a style change, a level-up and reaching the last
+ * style. It also answers which style of a group comes next and how much experience is still
+ * missing to reach it.
  * style.
  */
 using System;
@@ -128,7 +130,7 @@
 
 				//максимальный уровень наконец то достигнут! Пока что только обработка про ачивки
 				var currentStyleDef = _sharedLogicCore.Defs.Styles.First(x => x.Id == CurrentStyle);
-				var realLastStyle = _sharedLogicCore.Defs.Styles.Where(x => x.GroupId == currentStyleDef.GroupId).OrderByDescending(x => x.MinExp).First();
+				var realLastStyle = LastStyleInGroup(currentStyleDef.GroupId);
 				if (currentStyleDef.Id == realLastStyle.Id)
 				{
 					OnStyleReachMaxLevel();
@@ -147,6 +149,46 @@
 				.Last(x => x.GroupId == styleGroupId && x.MinExp <= GetStyleGroupExp(styleGroupId));
 		}
 
+		/// <summary>
+		/// Returns the style of the group with the highest MinExp, the style that counts as the
+		/// group's maximum level. It throws when the group has no styles.
+		/// </summary>
+		public StyleDef LastStyleInGroup(string styleGroupId)
+		{
+			return _sharedLogicCore.Defs.Styles
+				.Where(x => x.GroupId == styleGroupId)
+				.OrderByDescending(x => x.MinExp)
+				.First();
+		}
+
+		/// <summary>
+		/// Returns the style with the lowest MinExp above the group's experience, or null when the
+		/// group's experience already reaches every style. With MinExp 0, 300 and 600 and
+		/// experience 450, it returns the third style.
+		/// </summary>
+		public StyleDef NextStyleInGroup(string styleGroupId)
+		{
+			var exp = GetStyleGroupExp(styleGroupId);
+			return _sharedLogicCore.Defs.Styles
+				.Where(x => x.GroupId == styleGroupId && x.MinExp > exp)
+				.OrderBy(x => x.MinExp)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns how much experience the group still needs for its next style, or null when the
+		/// last style is already reached. With MinExp 0, 300 and 600 and experience 450, it
+		/// returns 150.
+		/// </summary>
+		public int? GetExpToNextStyle(string styleGroupId)
+		{
+			var nextStyle = NextStyleInGroup(styleGroupId);
+			if (nextStyle == null)
+				return null;
+
+			return nextStyle.MinExp - GetStyleGroupExp(styleGroupId);
+		}
+
 		public string CurrentStyleGroup
 		{
 			get
@@ -156,6 +198,11 @@
 			}
 		}
 
+		public int? ExpToNextStyleInCurrentGroup
+		{
+			get { return GetExpToNextStyle(CurrentStyleGroup); }
+		}
+
 		public string CurrentStyle
 		{
 			get { return _sharedLogicCore.State.CurrentActionsSetId; }
